A request can fail validation on individual fields and as a whole at the same time, for example a missing name together with a state transition that is not allowed. The field validation exception can carry only the per-field errors today, so the server has to leave one of the two out of its answer. Let one validation exception report a request-wide error alongside the field errors, both in its message text and in the model sent to the client. Code that raises field errors only must keep getting exactly the message and model content it gets now.

RestServerValidationErrorException holds one piece of data, the ValidationErrors list, and everything it produces comes from that list. Both constructors take RestValidationErrorItem values, FormatMessage turns each into a "- Field: Error" line, and GetModel copies the message and the list into a RestValidationErrorModel. Nothing in that path can hold a sentence about the request as a whole. Callers with such a sentence use RestServerGeneralValidationErrorException, which takes a single string. Only one exception can be thrown, so a request that fails in both ways has to drop half of what the server knows.

The workaround with the present code is to invent a RestValidationErrorItem with an empty or fake Field. With an empty Field and the error "Order is closed" the line comes out as "- : Order is closed", and a client that matches items to inputs by field name finds no input for it. RestValidationErrorModel already has a GeneralError property for exactly this kind of text, so the shape of the response does not need to change. What is missing is a way for this exception to fill it.

I therefore give the exception its own GeneralError property and a constructor that takes the errors and the general text together. I prefer this to adding a field list to the general exception, because this class already owns the list formatting and the copying of the collection. A third exception type would be worse still: the code that maps exceptions to responses would probably need to learn about it, whereas an instance of the existing type should go through whatever handling it gets today.

The new constructor is a separate one, not an optional parameter on the existing sequence constructor, so the existing signature stays in place for assemblies already compiled against it. The one-argument form simply passes null along, which leaves a single body that assigns the properties for sequences. The params constructor cannot take a trailing string in a sensible way, so it stays as it is and its GeneralError remains null. A caller with an array and a general text can use the new constructor, since an array is also a sequence.

FormatMessage is internal and is also called with just the errors from WebApiExtensions, so there an optional parameter is enough and that call keeps compiling. The general text becomes the first line of the list, with the same leading dash but no field name. I put it first because it concerns the whole request and would be easy to miss after a long run of field lines. It goes through the surrounding Messages.ValidationErrors format as an argument, so braces in the text are harmless.

Take one item with Field "name" and Error "Required". Today the list text is "- name: Required", and with no general error it is the same afterwards. With the general error "Order is closed" it becomes "- Order is closed\r\n- name: Required", and the model carries "Order is closed" in GeneralError with the one item still in ValidationErrors. Today there is no argument through which that second text could be supplied.

A null or empty general text adds no line, so no stray dash appears in the message; the property and the model still hold whatever was passed. An empty sequence with a general text gives a list of just that one line. A null sequence still throws, because the errors are projected before the general text is considered. The sequence is still read twice, once for the message and once for ToList, so the existing warning about lazy sequences covers the new constructor as well. The remark about both constructors is no longer accurate, nor is the one saying that any null argument throws, so I reword them.

A test should pin the message for field errors alone through each existing constructor, and check that GetModel leaves GeneralError null there. It should then cover both kinds together, including the order of the lines and both model properties, and finally a null text, an empty text and an empty sequence with a general text.

@@ -176,8 +176,14 @@
         public List<RestValidationErrorItem> ValidationErrors { get; set; }
 
         /// <summary>
-        /// Both constructors list the errors in the message and copy them into a new list, so later
-        /// changes to the caller's collection do not affect ValidationErrors. A null argument
+        /// Validation error which belongs to the whole request and accompanies the field errors.
+        /// Null when there are only field errors.
+        /// </summary>
+        public string GeneralError { get; set; }
+
+        /// <summary>
+        /// All constructors list the errors in the message and copy them into a new list, so later
+        /// changes to the caller's collection do not affect ValidationErrors. A null collection
         /// throws.
         /// </summary>
         public RestServerValidationErrorException(params RestValidationErrorItem[] errors)
@@ -191,9 +197,21 @@
         /// sequence should give the same items each time.
         /// </summary>
         public RestServerValidationErrorException(IEnumerable<RestValidationErrorItem> errors)
-            : base(FormatMessage(errors))
+            : this(errors, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of the exception for field errors together with an error that
+        /// belongs to the whole request. The sequence is enumerated twice here as well.
+        /// </summary>
+        /// <param name="errors">Validation errors for specific resource fields</param>
+        /// <param name="generalError">Error for the whole request, or null if there is none</param>
+        public RestServerValidationErrorException(IEnumerable<RestValidationErrorItem> errors, string generalError)
+            : base(FormatMessage(errors, generalError))
         {
             ValidationErrors = errors.ToList();
+            GeneralError = generalError;
         }
 
         /// <summary>
@@ -205,16 +223,24 @@
             return new RestValidationErrorModel
             {
                 Message = this.Message,
-                ValidationErrors = ValidationErrors
-            };
-        }
-
-        internal static string FormatMessage(IEnumerable<RestValidationErrorItem> errors)
+                ValidationErrors = ValidationErrors,
+                GeneralError = GeneralError
+            };
+        }
+
+        internal static string FormatMessage(IEnumerable<RestValidationErrorItem> errors, string generalError = null)
         {
             // Each error becomes "- Field: Error" on its own line joined by CRLF. For example,
             // name/Required and age/Too low give "- name: Required\r\n- age: Too low". An empty
             // set gives an empty list.
-            return String.Format(Messages.ValidationErrors, String.Join("\r\n", errors.Select(e => String.Format("- {0}: {1}", e.Field, e.Error))));
+            var lines = errors.Select(e => String.Format("- {0}: {1}", e.Field, e.Error));
+
+            // The general error has no field name and goes before the field errors. A null or
+            // empty one adds no line.
+            if (!String.IsNullOrEmpty(generalError))
+                lines = new[] { "- " + generalError }.Concat(lines);
+
+            return String.Format(Messages.ValidationErrors, String.Join("\r\n", lines));
         }
     }
 
